Loading artists into the cache, either all of them or a selected set, silently leaves out any artist that has no rating row. An artist nobody has rated yet is therefore missing from the result, and a caller cannot ask for it. Please let callers of both artist loads that carry ratings choose to include unrated artists. These should come back with rating 0 and favourite 0, in the same column positions, and another user's rating must never be shown as the current user's. Existing calls must produce exactly the SQL they produce today.

Both queries that carry ratings reach tblArtistRating through an INNER JOIN on Artist_ID. That join decides more than which rating is shown: it decides which artists exist at all as far as the result is concerned. An artist with a row in tblArtists and none in tblArtistRating never comes out of CacheArtists or CacheArtistsNoWhere. The comments beside both statements say so openly, so this is known behaviour, but it offers the caller no alternative.

Take user 1, artist 7 with a rating of 4 from that user, and artist 9 with no rating row. CacheArtistsNoWhere today ends in WHERE tblArtistRating.user_id=@userid after the inner join, so with @userid set to 1 it yields only artist 7. With unrated artists included, the same data should yield two rows: artist 7 with 4 and its stored favourite value, and artist 9 with 0 and 0.

The obvious move is to turn INNER JOIN into LEFT JOIN and stop there, but that does nothing useful. For artist 9 the outer join produces NULL in tblArtistRating.user_id, the comparison with @userid in WHERE is then not true, and the row is dropped again. The user test has to sit in the ON clause, where it only decides whether a rating is matched. So in the inclusive form CacheArtistsNoWhere has no WHERE at all, and the join carries @userid instead.

That placement also settles the case of an artist rated only by somebody else. If user 2 has rated artist 12 and user 1 has not, joining on Artist_ID alone would bring back user 2's rating. With the user test in ON, artist 12 simply finds no match for user 1 and comes back as unrated. As long as there is at most one rating row per user and artist, which is probably how the table is kept, each artist appears once.

CacheArtists needs more care because its predicate comes from outside and lands inside WHERE ( ... ). Today the user filter has to be part of inStatement. In the inclusive form the join filters on @userid itself, so the caller must bind that parameter and should pass a predicate on tblArtists alone, for instance tblArtists.Artist_ID IN (7, 9). If the caller still passes a comparison on tblArtistRating, unrated artists vanish again, for the same NULL reason. I can't sensibly detect that in a string, so I state the rule in the comment at the point where the predicate is used.

I make this an optional bool, includeUnrated, defaulting to false, on both methods. ArtistRepository picks between CacheArtistsNoWhere and CacheArtists at one call site and calls CacheArtists with a filter at another, and those calls pass only the database type and, where needed, the predicate. They keep compiling and get the inner join as before. Offering the choice on only one of the two methods would be awkward, since the same load could then include unrated artists or not depending on whether a predicate was given.

Changing the default to an outer join would be simpler to write but wrong here. Existing predicates probably contain the user filter, and any code that relies on unrated artists being absent would see a different list. Separate methods for the inclusive form would also work, but they would mean two more copies of a sixteen-column list that must stay in step. Instead, a private helper, SelectArtistsWithRating, builds the select list and the FROM clause for both methods, and each appends its own WHERE. The column order then lives in one place for these two queries.

The header says the artist queries share one row shape, so the two rating values must stay in positions twelve and thirteen. An outer join would hand NULL to whatever reads them, so I wrap both in COALESCE with 0, the same stand-in CacheAlbumArtists uses. COALESCE is available in all four databases listed in the switch. One thing still has to be checked: PostgreSQL wants compatible types inside COALESCE, so isfavourite must be a numeric column there, not a boolean. On SQL Server a bit column would come back as an integer, which the reading code probably accepts already because it takes a literal 0 from the album query.

For the default path I want the text to be identical, character for character, not merely equivalent. With the flag off, the helper gives the plain rating columns and the original INNER JOIN, and CacheArtists with tblArtists.Artist_ID IN (7, 9) still ends in tblArtistRating.Artist_ID WHERE (tblArtists.Artist_ID IN (7, 9)). The spaces around the joined pieces are the likeliest slip. An unsupported database type still falls to the default branch and gives an empty string, whatever the flag says.

A test should pin the full default strings of both methods, so that the shared helper cannot drift. For the inclusive form, a small SQLite database with a rated artist, an unrated one and one rated only by another user covers the interesting cases: all three come back once, with the stored values for the first and 0 and 0 for the other two. The same data with an id predicate on CacheArtists should show that only the selected artists are returned, unrated ones among them.

@@ -3,6 +3,10 @@
  * returns one statement shared by SQL Server, MySQL, SQLite and PostgreSQL, and an empty string
  * for any other DatabaseTypes value. The three artist queries select the same sixteen columns in
  * the same order, so their rows share one shape.
+ *
+ * The two queries that read tblArtistRating leave out artists without a rating row unless the
+ * caller passes includeUnrated. Such artists then come back with 0 as Rating and isfavourite,
+ * and the statement always needs the @userid parameter.
  */
 using Helium.Abstractions.Types;
 using Helium.Dal.Core.Abstractions;
@@ -11,7 +15,7 @@
 {
 	public static class ArtistSqlRepository
 	{
-		public static string CacheArtists(DatabaseTypes database, string inStatement)
+		public static string CacheArtists(DatabaseTypes database, string inStatement, bool includeUnrated = false)
 		{
 			string sql;
 			switch (database)
@@ -21,9 +25,12 @@
 				case DatabaseTypes.SQLite:
 				case DatabaseTypes.PostgreSQL:
 					// inStatement is a complete predicate placed inside WHERE ( ... ), not just an
-					// id list, so any user filter on tblArtistRating has to be part of it. Artists
-					// with no rating row are dropped by the inner join.
-					sql = "SELECT tblArtists.Artist_ID, tblArtists.Country_id, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistURL, tblArtists.BornName, tblArtists.IsArtist, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite, tblArtists.FormedDate, tblArtists.DisbandedDate, tblArtists.Biography FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE (" + inStatement + ")";
+					// id list. By default any user filter on tblArtistRating has to be part of it,
+					// and artists with no rating row are dropped by the inner join.
+					// With includeUnrated the join itself filters on @userid, so inStatement should
+					// leave tblArtistRating alone: a comparison on its columns is never true for an
+					// unrated artist and would drop the row again.
+					sql = SelectArtistsWithRating(includeUnrated) + " WHERE (" + inStatement + ")";
 					break;
 				default:
 					sql = string.Empty;
@@ -31,7 +38,7 @@
 			}
 			return sql;
 		}
-		public static string CacheArtistsNoWhere(DatabaseTypes database)
+		public static string CacheArtistsNoWhere(DatabaseTypes database, bool includeUnrated = false)
 		{
 			string sql;
 			switch (database)
@@ -40,9 +47,14 @@
 				case DatabaseTypes.MySQL:
 				case DatabaseTypes.SQLite:
 				case DatabaseTypes.PostgreSQL:
-					// Loads every artist that has a tblArtistRating row for @userid; artists
-					// without one are left out.
-					sql = "SELECT tblArtists.Artist_ID, tblArtists.Country_id, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistURL, tblArtists.BornName, tblArtists.IsArtist, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite, tblArtists.FormedDate, tblArtists.DisbandedDate, tblArtists.Biography FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID WHERE tblArtistRating.user_id=@userid";
+					// By default loads every artist that has a tblArtistRating row for @userid;
+					// artists without one are left out. With includeUnrated every artist is
+					// loaded, and the join already filters the ratings on @userid.
+					sql = SelectArtistsWithRating(includeUnrated);
+					if (!includeUnrated)
+					{
+						sql += " WHERE tblArtistRating.user_id=@userid";
+					}
 					break;
 				default:
 					sql = string.Empty;
@@ -89,5 +101,29 @@
 			}
 			return sql;
 		}
+		// Select list and FROM clause shared by the queries that read tblArtistRating. The
+		// caller appends its own WHERE.
+		private static string SelectArtistsWithRating(bool includeUnrated)
+		{
+			string ratingColumns;
+			string ratingJoin;
+			if (includeUnrated)
+			{
+				// The user test belongs in ON: in WHERE it would drop the unrated artists, and
+				// without it ratings of other users would show up. 0 replaces a missing rating,
+				// as in CacheAlbumArtists.
+				ratingColumns = "COALESCE(tblArtistRating.Rating, 0), COALESCE(tblArtistRating.isfavourite, 0)";
+				ratingJoin = "LEFT JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID AND tblArtistRating.user_id=@userid";
+			}
+			else
+			{
+				ratingColumns = "tblArtistRating.Rating, tblArtistRating.isfavourite";
+				ratingJoin = "INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID";
+			}
+			return "SELECT tblArtists.Artist_ID, tblArtists.Country_id, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.ArtistURL, tblArtists.BornName, tblArtists.IsArtist, tblArtists.TotalItems, "
+				+ ratingColumns
+				+ ", tblArtists.FormedDate, tblArtists.DisbandedDate, tblArtists.Biography FROM tblArtists "
+				+ ratingJoin;
+		}
 	}
 }
